The pause settings page has camera and control dropdowns, but the view offers no way to show the player's current choice. Whatever index the dropdowns hold when the scene loads is what appears. Setting a dropdown's value from outside also comes straight back as a CameraChange or ControlChange message, as if the player had picked it. The view should be able to move either dropdown to a given choice without reporting that move as a change. An out-of-range stored index should land on a valid option and not fail.

Right now the view builds a fresh DropdownEvent for each dropdown in Awake and attaches one listener to each. DropCameraChange forwards the index it receives as a CameraChange message. DropControlChange does the same with ControlChange. Neither handler checks where the change came from. Any change of the dropdown's value is treated as a decision by the player and sent on.

That is fine for clicks, but the view has no way to reflect state. Nothing sets dropCamera or dropControl to the camera or control mode already in use. So the settings page shows whatever index the dropdowns were left at in the scene, most likely the first option. The dropdowns are public fields, so a presenter could assign dropCamera.value directly. On a Dropdown that raises onValueChanged, which reaches DropCameraChange and sends CameraChange back out. The presenter would then react to its own sync as if the player had switched camera. Depending on how it handles that message, it might re-apply or re-store the same value. Either way it is a feedback loop nobody wants.

An example. The stored camera choice is 2 and the dropdown's current value is 0. Today the only route is dropCamera.value = 2, which calls DropCameraChange(2) and sends CameraChange with payload 2. After the change, the presenter calls the camera setter with 2. The dropdown ends up showing option 2 and no message is sent. A real click on option 1 afterwards still calls DropCameraChange(1) and sends CameraChange with 1, exactly as now.

The fix is a private boolean, syncingDrops, that is true only while the view itself is moving a dropdown. Both change handlers return early when it is set. Two public methods, SetCameraIndex and SetControlIndex, give callers a named way to sync each dropdown. Both hand off to one private helper so the guard logic lives in one place. The helper sets the flag, assigns value, and clears the flag in a finally block. If anything throws during the assignment, the flag cannot stay stuck on and silently swallow every later user choice. After the assignment it calls RefreshShownValue so the caption matches the selected option.

I thought about removing the listener, setting the value, and adding the listener back. Awake deliberately replaces onValueChanged with its own event objects, and the comment there stresses that only the view's handler fires. Churning that listener list on every sync is more fragile than a flag. It would also need two more lines per dropdown and would depend on the event objects Awake created. Newer Unity versions offer a way to set the value without notifying, but I would rather not tie this view to a particular UI package version. The flag works the same whichever version is in use.

I also thought about suppressing the message in the presenter instead, for example by ignoring a CameraChange whose index equals the stored one. That puts the knowledge of "this came from me" in the wrong place. It also cannot tell a sync from a player who re-selects the current option, so the view is where the distinction belongs.

Edge cases come next. A dropdown may have no options yet, if its options are filled at runtime later. In that case the helper does nothing, because there is no valid index to show. A stored index may be out of range, for example an old saved value from when the list was longer. It is clamped with Mathf.Clamp to between 0 and options.Count - 1. With three options, SetControlIndex(5) shows option 2 and SetControlIndex(-1) shows option 0. Neither call sends a message. Whether the clamped value should also be written back to storage is the caller's decision. The view only displays.

The flag is only changed inside the helper, on the main thread where all UI callbacks run. There is no chance of a user event arriving in the middle of the assignment. So the only onValueChanged call it suppresses is the one its own assignment causes. If the assignment does not change the value because the dropdown already shows that index, the flag is set and cleared with nothing in between. That is harmless.

The existing public surface stays intact. DropCameraChange and DropControlChange keep their names and signatures and still forward i unchanged as the payload when a user changes the dropdown. The comment about i being the zero-based option index stays true. HandButton, ShowSet, BtnCloseSet, UpdateMirrors, UpdateSound and UpdatePauseInfo are untouched. The presenter probably still calls ShowSettings with UpdateSound and UpdateMirrors, and LoadScene with load, as it does now. Those paths do not go near the new code.

The file header describes the view's behaviour, including how the dropdowns report choices. It needs a sentence saying the two new setters move a dropdown without reporting the move. Otherwise a reader would assume every value change on these dropdowns turns into a message. The field gets a short comment explaining why the flag exists, because an early return in a change handler looks like a bug without it.

The presenter has to start calling SetCameraIndex and SetControlIndex with the stored choices, probably when the pause panel opens or when the view is created. That wiring lives in the presenter, not in this view, and needs a separate look. The view change is useful on its own: it makes syncing possible and safe even before anyone calls it. It does not alter any message that is sent today.

A test should pin down several things. SetCameraIndex(2) on a three-option camera dropdown leaves value at 2 and sends no CameraChange. A later user-driven change to 1 still sends CameraChange with 1. SetControlIndex(7) on a three-option dropdown leaves value at 2 with no ControlChange. Calling either setter on a dropdown with no options changes nothing and does not throw. Further tests should check that the flag is cleared after each setter call, by firing a real change right after and seeing its message arrive. The existing pause-info checks, such as txtHightSpeed reading "12.3SEC", should pass unchanged, since UpdatePauseInfo is untouched.

@@ -3,6 +3,8 @@
  * two dropdowns report camera and control choices as ViewEvent messages carrying the selected
  * index. The other buttons send ViewEvent messages; LoadScene carries 0 for the menu button and 1
  * for restart.
+ * SetCameraIndex and SetControlIndex move a dropdown to a stored choice without reporting that
+ * move as a change; out-of-range indexes are clamped to the available options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 
     public Dropdown dropCamera;
     public Dropdown dropControl;
+
+    // True while the view itself moves a dropdown, so the resulting onValueChanged call is not
+    // reported back as a user choice.
+    private bool syncingDrops;
 
     protected override void Awake()
     {
@@ -84,6 +90,10 @@
 
     public void DropControlChange(int i)
     {
+        if (syncingDrops)
+        {
+            return;
+        }
         // i is the zero-based option index that the Dropdown passes on a change, forwarded
         // unchanged as the payload.
         OnSendMessage(ViewEvent.ControlChange, i);
@@ -91,6 +101,10 @@
 
     public void DropCameraChange(int i)
     {
+        if (syncingDrops)
+        {
+            return;
+        }
         OnSendMessage(ViewEvent.CameraChange, i);
     }
 
@@ -116,6 +130,36 @@
         ImgDict["imgSet"].gameObject.SetActive(false);
     }
 
+    public void SetCameraIndex(int index)
+    {
+        SetDropIndex(dropCamera, index);
+    }
+
+    public void SetControlIndex(int index)
+    {
+        SetDropIndex(dropControl, index);
+    }
+
+    private void SetDropIndex(Dropdown drop, int index)
+    {
+        if (drop.options.Count == 0)
+        {
+            return;
+        }
+        // Out-of-range stored values fall back to the nearest valid option instead of failing.
+        index = Mathf.Clamp(index, 0, drop.options.Count - 1);
+        syncingDrops = true;
+        try
+        {
+            drop.value = index;
+        }
+        finally
+        {
+            syncingDrops = false;
+        }
+        drop.RefreshShownValue();
+    }
+
 
     public void UpdatePauseInfo(int score, float dis, int miss, float high)
     {
